A request to resume diamonds carries two quantities, ordinary and VIP, and every sender has to give both even when only one kind is being resumed. Both are plain integers, so a misplaced zero goes unnoticed and the wrong kind is resumed. Readers, in turn, have to add and compare the raw quantities themselves. Make it possible to build a request for just one kind of diamond without mentioning the other, and to ask a request how many diamonds it carries in all and which kinds. Existing construction and the serialized form must stay as they are.

The payload keeps its diamonds in two separate integer fields, diamondQuantity under tag 40 and vipDiamondQuantity under tag 50. The public constructor copies one argument into each and stores the state alongside them. Nothing in the class says anything about the two quantities beyond their names, and the constructor comment only explains that diamondAmount ends up in diamondQuantity.

That is enough when a transaction involves both kinds. When it involves only one, the sender still has to supply the other as a literal zero, and the two arguments are integers standing next to each other. The compiler has no way to object if they are the wrong way round, and the constructor assigns whatever it receives.

Take a resume of 300 VIP diamonds for player 7 on server 2 with transaction "T-100". Today the sender passes 0 and then 300, and the request holds diamondQuantity 0 and vipDiamondQuantity 300. If the sender passes 300 and then 0, the code compiles just as well and the request holds 300 ordinary diamonds and no VIP ones. The mistake shows only in the player's balance, probably much later.

I want the choice of kind to be visible in the name of what is called. Two static methods do that: ForDiamonds and ForVipDiamonds each take the player, the server, the transaction, a single quantity and the state. With the same example, ForVipDiamonds(7, 2, "T-100", 300, state) gives diamondQuantity 0 and vipDiamondQuantity 300, and there is no second number to misplace. ForDiamonds with 300 gives the mirror image.

An overloaded constructor with one quantity looks like the smaller step, but it cannot work for both kinds. The two overloads would have the same parameter types in the same order, so only one of them could exist, and a reader would have to remember which kind it means. An additional kind argument would solve that, yet it brings a new type for something two method names already say clearly.

Both methods go through the existing public constructor instead of setting fields on an empty instance. That keeps one place where arguments become payload, so the page list keeps its empty default exactly as the constructor comment promises. It also leaves the private constructor to its present purpose. The public constructor itself keeps its signature and its assignments, so mixed requests are built as before.

On the reading side the gap is similar. Code that wants the overall amount must add the two fields, and code that wants to know whether VIP diamonds are involved must compare a raw field with zero. Neither is hard, but each reader has to know that there are two fields and not stop at diamondQuantity, whose name sounds complete on its own. I therefore add totalDiamondQuantity, hasDiamonds and hasVipDiamonds as read-only properties, and a short comment on each of the two fields.

The total is a long. Two int quantities can exceed the range of an int together: 2,000,000,000 and 500,000,000 add up to 2,500,000,000, which ordinary unchecked int arithmetic turns into -1,794,967,296. Widening the first operand before the addition avoids that for every pair of int values. Such amounts are unlikely, but the wider type costs nothing and spares the property a hidden limit.

The two kind checks compare with zero for inequality and not for being positive. Neither the constructor nor the new methods reject a negative quantity, and I do not want to introduce a validation rule here. If a request does arrive with -5 in vipDiamondQuantity, hasVipDiamonds answers true, so a reader is told that something is there instead of having the odd value hidden. A request with 0 in both fields answers false twice and has a total of 0.

The serialized form must not move, since peers probably rely on the existing tags. The class is a ProtoContract whose members are marked one by one with ProtoMember, so a property without that attribute takes no part in the string. None of the three carries a tag, and none has a setter. I also avoid names ending in Specified or starting with ShouldSerialize, because protobuf-net gives those a meaning for the member they refer to, and that could alter what is written.

Because the properties are computed on each read, Deserialize needs no further assignments. Once it has taken over the tagged quantities, the total and the checks follow from them. After a null parse the fields are left as they were, so the answers remain as they were too. I note this beside the existing comment there, because someone comparing the member list with the assignments might otherwise suspect an omission.

One assumption deserves a check: I read the two quantities as disjoint, so that diamondQuantity does not already include the VIP diamonds. The separate fields and names make this probable, but the code that applies the request decides it. If the first quantity did include the second, the total would count VIP diamonds twice. The comment on the property says plainly that it is the sum of the two fields, so its meaning is at least unambiguous.

A few tests would pin this down. ForDiamonds with 300 should yield 300 and 0, and ForVipDiamonds with 300 should yield 0 and 300, with player, server, transaction and state arriving unchanged and the page list empty and not null. A mixed request of 120 and 30 should report a total of 150 and true for both kinds. The large pair above should report 2,500,000,000.

The most valuable test concerns the format: a request from ForVipDiamonds and one from the public constructor with the same values should serialize to the same string, and rebuilding from it should give the same total and the same answers about kinds. Senders that resume a single kind can then move to the named methods whenever it suits them, since nothing about the existing constructor forces them to.

@@ -1,6 +1,7 @@
 /*
  * Carries a request to resume diamonds for one player on one server as a protobuf contract. The
- * public constructor fills the payload, and Serialize turns the whole object into a string through
+ * public constructor fills the payload with both kinds of diamonds, while ForDiamonds and
+ * ForVipDiamonds fill it for one kind only. Serialize turns the whole object into a string through
  * the base helper. CreateInstanceFromString rebuilds a request from such a string: it creates an
  * empty instance and lets Deserialize copy every tagged field across. The operation code matches
  * the one returned by ResumeDiamondResponse.
@@ -29,9 +30,15 @@
 		[ProtoMember(30)]
 		public string transactionId;
 
+		/// <summary>
+		/// Ordinary diamonds only. See totalDiamondQuantity for both kinds together.
+		/// </summary>
 		[ProtoMember(40)]
 		public int diamondQuantity;
 
+		/// <summary>
+		/// VIP diamonds only, 0 when the request resumes none.
+		/// </summary>
 		[ProtoMember(50)]
 		public int vipDiamondQuantity;
 
@@ -55,7 +62,7 @@
 		
 		/// <summary>
 		/// The diamondAmount argument is stored in diamondQuantity, and the page list keeps its
-		/// empty default.
+		/// empty default. Use ForDiamonds or ForVipDiamonds when only one kind is resumed.
 		/// </summary>
 		public ResumeDiamondRequest(
             int playerKey,
@@ -73,6 +80,44 @@
 			this.state = state;
 		}
 
+		/// <summary>
+		/// Builds a request that resumes ordinary diamonds only. The VIP quantity is 0.
+		/// </summary>
+		public static ResumeDiamondRequest ForDiamonds(
+			int playerKey,
+			int serverId,
+			string transactionId,
+			int diamondAmount,
+			RefundHandleState state)
+		{
+			return new ResumeDiamondRequest(
+				playerKey,
+				serverId,
+				transactionId,
+				diamondAmount,
+				0,
+				state);
+		}
+
+		/// <summary>
+		/// Builds a request that resumes VIP diamonds only. The ordinary quantity is 0.
+		/// </summary>
+		public static ResumeDiamondRequest ForVipDiamonds(
+			int playerKey,
+			int serverId,
+			string transactionId,
+			int vipDiamondQuantity,
+			RefundHandleState state)
+		{
+			return new ResumeDiamondRequest(
+				playerKey,
+				serverId,
+				transactionId,
+				0,
+				vipDiamondQuantity,
+				state);
+		}
+
         public override byte Code
         {
             get
@@ -91,6 +136,40 @@
 
 
 
+        /// <summary>
+        /// Sum of diamondQuantity and vipDiamondQuantity, as a long so that it cannot overflow.
+        /// It has no tag and is not serialized.
+        /// </summary>
+        public long totalDiamondQuantity
+        {
+            get
+            {
+                return (long)diamondQuantity + vipDiamondQuantity;
+            }
+        }
+
+        /// <summary>
+        /// True when the ordinary quantity is anything but 0. Not serialized.
+        /// </summary>
+        public bool hasDiamonds
+        {
+            get
+            {
+                return diamondQuantity != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the VIP quantity is anything but 0. Not serialized.
+        /// </summary>
+        public bool hasVipDiamonds
+        {
+            get
+            {
+                return vipDiamondQuantity != 0;
+            }
+        }
+
         public override List<DorvimexTuple<string, DateTime>> pageList
         {
             get
@@ -123,7 +202,8 @@
             ResumeDiamondRequest temp = Deserialize<ResumeDiamondRequest>(str);
             // A null parse leaves every field as it was. Otherwise each tagged field is taken over
             // from the temporary object, including the page list, which is assigned by reference
-            // rather than copied.
+            // rather than copied. The diamond total and the kind checks are computed from the
+            // quantities, so they need no assignment here.
             if(temp != null)
             {
                 this.playerKey = temp.playerKey;
